Restructure how the parameter object for a selective take-back booking is filled. Today all fields are copied in one long run, and the booking's own receipt position (KeyFili, Kasse, KeyKast, BonNr, BonPos) is scattered through it, partly before and partly after the matching Awal* fields. A missing or crossed assignment between the two sets is easy to overlook. Each set should be readable as a unit, with item and price fields and the remaining sale data equally easy to find. The executor must receive exactly the same values as before, and nothing changes for callers.

The method copies 26 values from _Buchung to _Buchungsparameter, one assignment per field, with no structure beyond two comments. Every assignment is correct as it stands, so there is no wrong result to repair. The trouble is the order, which hides the one distinction that matters most in this booking.

That distinction is between two sets of five fields. The booking has its own KeyFili, Kasse, KeyKast, BonNr and BonPos, and next to them a set with the same names prefixed by Awal. The existing comment says the sets are separate and never merged or compared. Yet only the Awal* set stands together. Of the booking's own set, BonNr comes first, KeyFili fourth, and Kasse, KeyKast and BonPos only after the Awal* block and IstStorniert. To check that the own set is complete, I have to collect it from three spots.

This matters because the compiler gives little help here. The members of each pair probably share a type, so assigning AwalKasse to Kasse would most likely compile and hand the executor a plausible but wrong value. The protection left is that a reader notices, and a reader notices only if the five lines stand together and can be held against their five counterparts.

I want the method to name the groups and leave the copying to one private method per group: the own receipt position, item and price, sale data, and the Awal* reference. Simply reordering the lines under comments would be smaller, but the groups would again depend on everybody adding the next field in the right place. With named methods the place for a new field is obvious, and the two five-field methods can use the same order, KeyFili, Kasse, KeyKast, BonNr, BonPos, so they read as mirror images.

I also consider one shared helper that copies a receipt position for either set, and decide against it. The two sets are differently named properties on the same objects, so a helper would need an intermediate type or a row of delegates, and it would blur the separation the comment insists on. I keep the methods private as well, since nothing suggests that a subclass should replace a single group.

Take a booking with KeyFili 3, Kasse 2, KeyKast 1, BonNr 4711, BonPos 1 and the reference AwalKeyFili 3, AwalKasse 1, AwalKeyKast 1, AwalBonNr 4650, AwalBonPos 2. Under the present lines the parameter object ends up with Kasse 2 and AwalKasse 1, BonNr 4711 and AwalBonNr 4650, and so on for the rest. Under the new lines it ends up with the same ten values, because each target is still assigned once from its namesake. A booking with IstStorniert set passes that through in both cases, with no decision attached to it.

What does change is the sequence of the assignments: KeyFili, Kasse, KeyKast, BonNr and BonPos now come first, Waehrung moves up to the prices, and IstStorniert, KeyBlgk and BelegNummer are copied before the Awal* fields. That is harmless as long as the properties on both sides are plain values without side effects, which is probably so for objects that only carry data, but it still has to be checked in the parameter class. The constructors stay as they are, so the factory that builds this object from just a booking needs no adjustment.

The comments have to move along. The explanation of the two sets belongs above the method that copies the Awal* fields and should point to the method for the own position instead of listing the names again. The remark that IstStorniert is passed on without a decision stays directly above its assignment. The header describes the filling as one flat list of field kinds, so I reword it to speak of groups. Referenz stays with the sale data rather than going to the Awal* group: its name might invite that, but nothing in the code ties it to those five fields.

A test should give all 26 fields of a booking distinct values where their types permit, run the parameter creation, and compare every field on the parameter object with its source. Distinct values are the point, because equal numbers in Kasse and AwalKasse would let a crossed assignment slip through. That test should pass on the present code too, which makes it a good thing to have in place before the assignments move.

@@ -1,8 +1,8 @@
 /*
  * Prepares a selective take-back booking for the generic BucherBasis flow. InitialisiereBucher
  * binds an AusfuehrerAuswahlRuecknahme to the database access. _ErzeugeBuchungsparameter then
- * fills one parameter object with the booking's receipt, item, price, customer and Awal* reference
- * fields, so the executor gets everything in a single object.
+ * fills one parameter object group by group: the booking's own receipt position, item and price,
+ * sale data and the Awal* reference. The executor gets everything in a single object.
  */
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
@@ -46,36 +46,60 @@
             {
                 _Buchungsparameter = new BuchungsparameterAuswahlRuecknahme();
             }
+            _UebernehmeBelegposition();
+            _UebernehmeArtikelUndPreis();
+            _UebernehmeVerkaufsdaten();
+            _UebernehmeAuswahlreferenz();
+        }
+
+        // The booking's own receipt position. Same field order as in _UebernehmeAuswahlreferenz,
+        // so that the two sets can be checked against each other.
+        private void _UebernehmeBelegposition()
+        {
+            _Buchungsparameter.KeyFili = _Buchung.KeyFili;
+            _Buchungsparameter.Kasse = _Buchung.Kasse;
+            _Buchungsparameter.KeyKast = _Buchung.KeyKast;
             _Buchungsparameter.BonNr = _Buchung.BonNr;
+            _Buchungsparameter.BonPos = _Buchung.BonPos;
+        }
+
+        // Item, quantity and prices together with their currency.
+        private void _UebernehmeArtikelUndPreis()
+        {
             _Buchungsparameter.KeyAgru = _Buchung.KeyAgru;
             _Buchungsparameter.KeyAaus = _Buchung.KeyAaus;
-            _Buchungsparameter.KeyFili = _Buchung.KeyFili;
             _Buchungsparameter.PosRef = _Buchung.PosRef;
             _Buchungsparameter.Menge = _Buchung.Menge;
             _Buchungsparameter.VkAkt = _Buchung.VkAkt;
             _Buchungsparameter.VkIst = _Buchung.VkIst;
+            _Buchungsparameter.Waehrung = _Buchung.Waehrung;
+        }
+
+        // Everything else about the sale that belongs to neither receipt position.
+        private void _UebernehmeVerkaufsdaten()
+        {
             _Buchungsparameter.Wetter = _Buchung.Wetter;
             _Buchungsparameter.VkDatum = _Buchung.VkDatum;
             _Buchungsparameter.KeyPers = _Buchung.KeyPers;
             _Buchungsparameter.KeyKund = _Buchung.KeyKund;
             _Buchungsparameter.EditDat = _Buchung.EditDat;
-            _Buchungsparameter.Waehrung = _Buchung.Waehrung;
             _Buchungsparameter.Referenz = _Buchung.Referenz;
-            // The Awal* values are carried as a separate set next to the booking's own KeyFili,
-            // Kasse, KeyKast, BonNr and BonPos. Both sets reach the executor unchanged and are
-            // never merged or compared here.
+            // IstStorniert is passed on as is. This class makes no decision based on it.
+            _Buchungsparameter.IstStorniert = _Buchung.IstStorniert;
+            _Buchungsparameter.KeyBlgk = _Buchung.KeyBlgk;
+            _Buchungsparameter.BelegNummer = _Buchung.BelegNummer;
+        }
+
+        // The Awal* values are carried as a separate set next to the booking's own position, see
+        // _UebernehmeBelegposition. Both sets reach the executor unchanged and are never merged
+        // or compared here.
+        private void _UebernehmeAuswahlreferenz()
+        {
             _Buchungsparameter.AwalKeyFili = _Buchung.AwalKeyFili;
             _Buchungsparameter.AwalKasse = _Buchung.AwalKasse;
             _Buchungsparameter.AwalKeyKast = _Buchung.AwalKeyKast;
             _Buchungsparameter.AwalBonNr = _Buchung.AwalBonNr;
             _Buchungsparameter.AwalBonPos = _Buchung.AwalBonPos;
-            // IstStorniert is passed on as is. This class makes no decision based on it.
-            _Buchungsparameter.IstStorniert = _Buchung.IstStorniert;
-            _Buchungsparameter.Kasse = _Buchung.Kasse;
-            _Buchungsparameter.KeyKast = _Buchung.KeyKast;
-            _Buchungsparameter.BonPos = _Buchung.BonPos;
-            _Buchungsparameter.KeyBlgk = _Buchung.KeyBlgk;
-            _Buchungsparameter.BelegNummer = _Buchung.BelegNummer;
         }
     }
 }
